Picking a steering mode only ever reports the all-steerings achievement once the fourth mode is picked. Until then the platform shows no progress, so players get no sign that trying the other modes counts toward it. Add an opt-in setting on the button so that each newly tried mode reports partial progress. Scenes that leave it off should behave exactly as they do now.

On release, the button keeps a four-character string in PlayerPrefs under "SteeringStr", one character per mode. The character at position no - 1 becomes '1' when that mode is picked. The only use of the string today is the check against "1111", which reports ACHIEVEMENT_ID_ALL_STEERINGS at 100. Every earlier pick therefore sends nothing toward that achievement. That is a gap in what the button already tracks: it knows how many of the four modes have been tried but never tells the achievement service. Social.ReportProgress already takes a percentage, and the call for the full value is right there, so reporting a lower value is the natural next step.

I want this to be opt-in, through a public bool on the component set in the inspector. Some achievement setups are not incremental, and existing scenes and the menu tests build these buttons without knowing about the new option. With the bool defaulting to false, nothing new is reported unless a scene asks for it. I considered reporting progress unconditionally in place of the "1111" check, but that would change what every current scene sends. I also keep the 100 report exactly as it is, including the fact that it is sent again on every pick once all four are set.

The progress value is the number of '1' characters in the updated string times 25. Each of the four modes is worth a quarter, and a full string still goes through the unchanged "1111" branch. To avoid sending the same value again when a player re-picks a mode they already tried, I keep the string as it was before the substring update. Partial progress is reported only when the update actually changed it. Because the new report is an else branch of the "1111" check, a full string never produces a second call.

Two examples. Suppose the stored string is empty, so str starts as "0000", and no is 3. Today str becomes "0010" and nothing is reported. With the option on, one mode is picked, so 25 is reported. Suppose the stored string is "1010" and no is 2. Today it becomes "1110" and nothing is reported. With the option on, 75 is reported. Picking no = 1 on "1010" leaves the string unchanged, so nothing is reported either way. Picking the last missing mode still reports 100 only.

A test should pin down that with the option off, no progress call is made before "1111". With it on, the value should be 25 times the count of picked modes, and re-picking a known mode should report nothing. The PlayerPrefs string and the first-steering logic are untouched, so saved data and the existing assertions on textures, steering objects and easyUnlocked stay as they are.

@@ -27,6 +27,9 @@
 	public int no;
 	public GameObject easyUnlocked;
 	public GameObject hideTrainingButtons;
+	// When set, every newly picked steering mode also reports partial progress towards the
+	// all-steerings achievement, a quarter per mode picked so far.
+	public bool reportSteeringProgress;
 	
 	private bool clicked;
 	private bool blackened;
@@ -85,11 +88,23 @@
 					}
 					// Sets character no - 1 to '1'; no is 1-based, so with no = 3, "0000" becomes
 					// "00" + '1' + "0" = "0010".
+					string previousStr = str;
 					str = str.Substring(0, no - 1) + '1' + str.Substring(no, 4 - no);
 					// Once all four modes have been picked, the all-steerings achievement is
 					// reported.
 					if(str == "1111"){
 						Social.ReportProgress("ACHIEVEMENT_ID_ALL_STEERINGS", 100.0f, (bool success) => {});
+					}
+					// Otherwise, if partial progress is wanted and this mode was not picked
+					// before, the share of modes picked so far is reported: 25 per mode.
+					else if(reportSteeringProgress && str != previousStr){
+						int picked = 0;
+						foreach(char c in str){
+							if(c == '1'){
+								picked++;
+							}
+						}
+						Social.ReportProgress("ACHIEVEMENT_ID_ALL_STEERINGS", picked * 25.0f, (bool success) => {});
 					}
 					PlayerPrefs.SetString("SteeringStr", str);
 					// Save writes the preferences to storage at once instead of waiting for the
